When an arena boss battle result is reported, the answer carries a result code, the battle result and a banner, but nothing saying which boss mission or outcome was reported. A screen handling the answer has to remember that itself, and can pair it with the wrong battle if a second report has gone out meanwhile. After a failure or timeout there is no answer to consult at all. The answer should tell which mission and outcome it belongs to, and the values last reported should stay readable when no answer comes. Existing callers and the posted data must stay unchanged.

The job takes a request object, posts its session_id, boss_mission_id and battle_result, and then lets go of it. By the time Success runs, the job has no field that remembers the mission or the outcome, so it parses json, calls update() and passes the response on. The response declares result, boss_battle_result and banner. None of those, as declared here, is the mission or outcome that was sent. ArenaBossBattleResult may hold something related, which I would still have to check, but a server structure is a poor place to rely on for what the client itself reported.

The API object forgets just as quickly. Request builds the request object inline as a constructor argument, so once the call returns nothing on the API object refers to it. BossArenaResultStateCtrl passes session_id, boss_mission_id and battle_result from its own variables, so today whoever wants to explain an outcome must keep those variables alive and unchanged until the answer arrives. That works for one report at a time and becomes fragile as soon as the variables are reused.

Take Request("s", 12, 1) followed by Request("s", 15, 0) on one API object. Under the present lines, if the second answer comes first, the handler gets a response with a result code, a battle result and a banner, and no member that repeats the 15 and the 0 it was sent with. With the new lines that response returns 15 from GetReportedBossMissionId and 0 from GetReportedBattleResult, and the other one returns 12 and 1, whatever the order of arrival. LastReport meanwhile holds 15 and 0, because it follows the most recent call and not the most recent answer.

I put the values on the response because each job answers exactly one report, so the job is the only place that can pair the two reliably. Keeping them only on the API object would be shorter, but it would give the wrong mission in the overlapping case above. The API object still needs its own record, since Failure and TimeOut are handed over as separate callbacks and the response built in Success plays no part in them. So the two records cover different needs: the response for an answer that came, LastReport for one that did not.

The job copies the two ints in its constructor, right beside the addPostParam calls, and does not hold on to the request object. The request is reachable through LastReport and, if its fields are writable as I expect, a caller could change them after the call. The copies are taken at the same moment as the posted values, so what the response reports is what was posted, even if somebody alters the object later.

On the response I keep the values in private fields behind two getter methods, with an internal method to set them. The other members are public fields filled from the server's json, and the parser probably matches public members by name. A public field for the reported mission could then be mistaken for part of the server's format, or be overwritten if the server ever sends a key of that name. Methods stay out of that mapping, and the comment says the values come from the client.

Success and GetResponse each parse json on their own, so setting the values only in Success would leave a response obtained through GetResponse reporting 0 and 0. I route both through one private helper that parses and then notes the report. The difference between them remains: Success still calls update() and GetResponse still does not. The values are set before update() runs, so they are already in place at that step and in the callback.

The helper checks for null before setting the values. I do not know that ParseResponse can return null, but GetResponse hands back whatever it gets today, and a caller might be asking before any usable json has arrived. Without the check such a call would begin to throw. In Success a null would still fail at res.update(), just as it does now, so the check hides nothing there.

LastReport is assigned before base.Request is called. If the base class were to call back immediately, the handler would then already find the right values. The consequence is that LastReport means the report most recently handed over, not one the server has accepted, and it is null until the first Request. I deliberately do not clear it on success, because a handler may want to read it then too. I also add no automatic resend, since whether the server tolerates the same battle being reported twice is not something this class can decide.

Request keeps its signature, and the three post parameters keep their names, values and order, so the existing call compiles and sends what it sends today. A test should report 12 with 1 and 15 with 0, deliver the answers in reverse order, and check that each response gives its own pair. It should also check that GetResponse gives the same pair as the callback, that changing LastReport after the call does not alter what the response says, and that after a timeout LastReport still holds the values passed in.

@@ -3,8 +3,10 @@
  * string. arenaBossBattleResultAPI.Request packs session_id, boss_mission_id and battle_result
  * into a request object. The arenaBossBattleResult job posts those three values in that order,
  * takes its key and VI from the current user parameters and is then driven by base.Request. When
- * the server answers, Success parses json into arenaBossBattleResultResponse, runs update() and
- * passes the response, with the inherited error, to the callback.
+ * the server answers, Success parses json into arenaBossBattleResultResponse, notes in it which
+ * report it answers, runs update() and passes the response, with the inherited error, to the
+ * callback. arenaBossBattleResultAPI.LastReport keeps the values of the most recent Request, for
+ * callers that end in Failure or TimeOut and so have no response to ask.
  */
 using UnityEngine;
 
@@ -28,6 +30,32 @@
 		public int result;
 		public WebClient.Struct.ArenaBossBattleResult boss_battle_result;
 		public string banner;
+
+		// Filled in by the client, not part of the server's json.
+		private int reported_boss_mission_id;
+		private int reported_battle_result;
+
+		/// <summary>
+		/// The boss_mission_id that was posted in the report this response answers.
+		/// </summary>
+		public int GetReportedBossMissionId()
+		{
+			return reported_boss_mission_id;
+		}
+
+		/// <summary>
+		/// The battle_result that was posted in the report this response answers.
+		/// </summary>
+		public int GetReportedBattleResult()
+		{
+			return reported_battle_result;
+		}
+
+		internal void SetReport(int boss_mission_id, int battle_result)
+		{
+			reported_boss_mission_id = boss_mission_id;
+			reported_battle_result = battle_result;
+		}
 	}
 
 
@@ -35,6 +63,8 @@
 	{
 		public delegate void DelegateArenaBossBattleResult(arenaBossBattleResultResponse res, ErrorClass error);
 		private DelegateArenaBossBattleResult del_success;
+		private int posted_boss_mission_id;
+		private int posted_battle_result;
 
 		protected string requestPath = "arena/arena_boss_battle_result";
 
@@ -48,6 +78,9 @@
 			param.addPostParam("session_id", req.session_id);
 			param.addPostParam("boss_mission_id", req.boss_mission_id);
 			param.addPostParam("battle_result", req.battle_result);
+			// Copied, so that later changes to req do not alter what the response reports.
+			posted_boss_mission_id = req.boss_mission_id;
+			posted_battle_result = req.battle_result;
 			EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 			del_success = func;
@@ -68,23 +101,44 @@
 		public override void Success (WWW www_)
 		{
 			base.Success (www_);
-			arenaBossBattleResultResponse res = ParseResponse<arenaBossBattleResultResponse>(json);
+			arenaBossBattleResultResponse res = ParseBattleResponse();
 			res.update();
 			del_success(res, error);
 		}
 		public override WebClient.Struct.ApiStructBase GetResponse()
 		{
-			return ParseResponse<arenaBossBattleResultResponse>(json);
+			return ParseBattleResponse();
+		}
+
+		/// <summary>
+		/// Parses json and notes in the response which mission and outcome this job posted.
+		/// </summary>
+		private arenaBossBattleResultResponse ParseBattleResponse()
+		{
+			arenaBossBattleResultResponse parsed = ParseResponse<arenaBossBattleResultResponse>(json);
+			if (parsed != null)
+			{
+				parsed.SetReport(posted_boss_mission_id, posted_battle_result);
+			}
+			return parsed;
 		}
 	}
 
 	public class arenaBossBattleResultAPI : AppAPIRequest<arenaBossBattleResultResponse>
 	{
+		/// <summary>
+		/// The report most recently handed to Request, whether or not it was answered. Null before
+		/// the first Request.
+		/// </summary>
+		public arenaBossBattleResultRequest LastReport { get; private set; }
+
 		public arenaBossBattleResultAPI() : base() {}
 
 		public void Request(string session_id, int boss_mission_id, int battle_result)
 		{
-			base.Request<arenaBossBattleResult>(new arenaBossBattleResult(new arenaBossBattleResultRequest(session_id, boss_mission_id, battle_result), Success, Failure, TimeOut));
+			// Set first, so that every callback already finds it.
+			LastReport = new arenaBossBattleResultRequest(session_id, boss_mission_id, battle_result);
+			base.Request<arenaBossBattleResult>(new arenaBossBattleResult(LastReport, Success, Failure, TimeOut));
 		}
 	}
 }
